The road-to-goal strip always shows two levels before the player's position and two after it, and that reach is fixed in the code. A scene with a wider or narrower strip, or one that should show more of what lies ahead, cannot ask for it. Let designers set in the inspector how many levels appear on each side, separately. Scenes that set nothing must look as they do now.

When the second loop reaches the player's saved position, it activates that entry and then tests four fixed offsets: index - 2, index - 1, index + 1 and index + 2. Each has its own bounds check and its own SetActive call. The reach of the window therefore lives in literals repeated across four blocks, and nothing on the component lets a scene change it. A designer who wants a longer look ahead has to get the code changed, and that would affect every scene using this controller.

I want two public int fields next to roadToGoal, levelsShownBehind and levelsShownAhead, both starting at 2. The existing fields there are plain public ones, so these follow the same style and appear in the inspector. A single count for both sides would be smaller, but the strip is about progress towards a goal, and showing more ahead than behind is the most likely reason to touch it at all. One total window size would be worse, because I would have to decide how to split an even number around the current entry.

The four blocks become two loops over a distance that starts at 1, one walking back while index - distance is at least 0, the other walking forward while index + distance is below levels.Count. With position 3 in a list of 10, the present code activates entries 1 through 5, and the loops give the same at the defaults. With 1 behind and 4 ahead, that position gives 2 through 7, which cannot be had today. Position 8 with those values gives 7, 8 and 9, since the forward loop stops at the end of the list.

Starting at distance 1 also settles odd values. Zero or a negative count means the loop body never runs, so that side is empty, while the current entry stays visible because it is activated separately beforehand. A very large count is harmless, as the bounds condition ends the loop first. That is why I add no clamping. The counts only matter while the strip is being built, so altering them afterwards has no effect, and the field comment should say so. The header comment and the worked example both describe the five-entry window as fixed, so they need to say that this is the default.

Scenes saved before the fields exist pick up the initial value of 2, and so does a component created in code. The dungeon host adds this component through AddComponent, and a test reads levelName.text from the instance; neither has to change, since the title is not derived from the counts. A test for this should pin the active entries at the defaults for a middle position and for position 0, then an uneven pair such as 1 and 4, and finally zero on both sides, where only the current entry is active. The counts have to be in place before Awake runs, so such a test probably needs to add the component to an inactive object first.

@@ -1,7 +1,7 @@
 /*
  * Builds the road-to-goal strip on awake by instantiating a copy of every level prefab in
  * roadToGoalSO under roadToGoal, marking the player's saved position and then showing only a
- * window of up to five entries around it. It also sets levelName from the active scene's game
+ * window around it, up to five entries by default. It also sets levelName from the active scene's game
  * state, and for Normal, Tutorial or the "Santa" scene it hides the strip and overrides the title.
  * It reads the player profile and the GameController config, so both must be available when Awake
  * runs.
@@ -17,6 +17,11 @@
     public RoadToGoalSO roadToGoalSO;
     public TextMeshProUGUI levelName;
     public GameObject roadToGoal;
+
+    // How many entries the strip shows before and after the player's position. They are read
+    // once, while the strip is built on awake. Zero or less shows no entries on that side.
+    public int levelsShownBehind = 2;
+    public int levelsShownAhead = 2;
 
     public override void Awake()
     {
@@ -49,8 +54,9 @@
 
         for (int index = 0; index < levels.Count; index++)
         {
-            // Example: position 3 in a list of 10 activates entries 1 through 5, while position 0
-            // activates only 0 to 2, because the bounds checks clip the window at each end.
+            // Example with both counts at 2: position 3 in a list of 10 activates entries 1 through
+            // 5, while position 0 activates only 0 to 2, because the bounds checks clip the window
+            // at each end.
             if (PlayerProfileController.Instance.currentPlayerProfile.currentRoadToGoalPosition == index)
             {
                 levels[index].SetActive(true);
@@ -65,24 +71,14 @@
                     levelName.text = levels[index].GetComponent<Level>().levelName;
                 }
 
-                if (index - 2 >= 0)
+                for (int distance = 1; distance <= levelsShownBehind && index - distance >= 0; distance++)
                 {
-                    levels[index - 2].SetActive(true);
+                    levels[index - distance].SetActive(true);
                 }
 
-                if (index - 1 >= 0)
+                for (int distance = 1; distance <= levelsShownAhead && index + distance < levels.Count; distance++)
                 {
-                    levels[index - 1].SetActive(true);
-                }
-
-                if (index + 1 < levels.Count)
-                {
-                    levels[index + 1].SetActive(true);
-                }
-
-                if (index + 2 < levels.Count)
-                {
-                    levels[index + 2].SetActive(true);
+                    levels[index + distance].SetActive(true);
                 }
             }
         }
